The last part of the example only works when every step goes exactly as planned, and when one doesn't, it either crashes or prints something wrong. If the search form rejects the contractor filter, the example still prints the results under "kontrahent Alfa" and the date range, although no query was prepared. If the filtered search finds nothing, opening the first result throws. Printing an appointment also fails on any custom field that is not a list.

The output should describe what actually happened: a rejected filter, an empty result list, or a field holding a single value or no value.

The example has a second half that acts like a user. It filters the activity list by one contractor, prints what it finds, opens the first result for editing and then opens a new activity. Each of these steps assumes the step before it succeeded. The walkthrough is only useful as documentation if its output is true, so the weak spots are the places where that assumption goes unchecked.

The first is the validation block. Today `form.Validate()` guards only `form.PrepeareQuery()`. The `Console.WriteLine` after it runs either way, and it prints `results.HeaderInfo` followed by "kontrahent Alfa" and the form's date range. When validation fails, the query is never prepared. `results.Activities` then still holds whatever `results.OnLoaded()` put there, which is probably the unfiltered list. That likely includes the day-2 call with contractor 20, yet the line above it claims the list was narrowed to Alfa. The output is not just incomplete. It is mislabelled.

The second is `results.Activities.First()`. The filter uses whatever `DateFrom` and `DateTo` the form starts with. The seeded activities sit one, two and five days ahead of today. Whether contractor 10's two activities fall inside that range depends on defaults this example never sets. If nothing matches, `Enumerable.First` throws an InvalidOperationException. The example dies before it ever shows the calendar control, and the message points at LINQ rather than at the real cause, an empty result.

The third is `Print`. Its comment admits the cast `(List<object>)field.Value` requires every custom field to hold a `List<object>`. That holds for the boxed user ids in `SchedulerUsersCustomField`, but nothing in `Print` limits which fields it walks. A field with a single value, such as an id or a name, makes the cast throw InvalidCastException. A field that is present but still null, which is likely on a freshly created appointment from `OpenSchedulerActivity`, survives the cast as null. `string.Join` then refuses the null sequence and throws ArgumentNullException. There is a related case: if the command or the opener service opens nothing, `control.EditedAppointment` may be null. `Print` then dereferences it on its first line.

I treat all of these as one defect, because they share a cause: the reporting assumes the happy path. Fixing only the cast would still leave a run that prints a false header, and fixing only the header would still leave a run that crashes on an empty search.

For the rejected filter, I print a line that names the filter the form was given and states that it did not pass validation, then return from `Main`. I considered letting the example continue past that point and only skipping the results. But everything after it, including opening the first result, is built on the filtered list. Continuing on an unfiltered list would just carry the mislabelling one step further. Stopping is the honest outcome, and the file's header comment says so. The existing comment "The query is prepared only when validation passes" stays true, and I fold it into the explanation in the new branch.

For the empty result, I take one snapshot of `results.Activities` with `ToList()` and use it both for printing and for picking the activity to open. This ensures the count I check and the element I select come from the same sequence. If the collection is live and something refreshes it, I don't want to print one list and open an item from another. When the snapshot is empty, I print a short "brak czynności" line under the header, and the existing-activity block is skipped entirely. The header line itself keeps its exact text, so a successful run prints exactly what it prints today. The new-activity step does not depend on the search, so it still runs.

For `Print`, I move the value formatting into a small private helper. It returns a dash for null, prints a string whole, joins any other `IEnumerable` with ", ", and otherwise falls back to `ToString()`. The string check must come before the `IEnumerable` check, because a string is enumerable and would otherwise print as its characters separated by commas. For a `List<object>`, the helper calls `string.Join(", ", items.Cast<object>())`. That is the same join the current code performs on the cast list, so the user-id field prints identically, including the empty string for an empty list. `IEnumerable` needs `System.Collections`, which the file does not import yet. `Cast<object>` comes from `System.Linq`, which it already imports.

I also let `Print` handle a null appointment by printing the title followed by "brak otwartej czynności" instead of throwing. This is not a general defensive check. It is the same question as the others, namely what the example should say when a step opened nothing. Whether the command really leaves `EditedAppointment` null in that case still has to be checked against the helper, so the comment says "may".

Some concrete runs make the change clear. Take a custom field holding `List<object>` of boxed 1 and 2. Today it prints "  SchedulerUsersCustomField: 1, 2", and afterwards it prints the same line. Take a field holding a boxed 5. Today the cast throws InvalidCastException, and afterwards the line reads "  Key: 5". Take a field holding null. Today `string.Join` throws, and afterwards the line reads "  Key: -". Now take validation returning false. Today the run prints "<HeaderInfo>, kontrahent Alfa, <from> - <to>:" followed by the probably unfiltered list, then opens its first entry. Afterwards it prints "<HeaderInfo>: filtr (kontrahent Alfa, <from> - <to>) nie przeszedł walidacji." and stops.

There are a few edge cases. `form.Contractor` is set from `ContractorsSource.First(...)` before validation, so naming it in the rejection line is safe. If "Alfa" were missing, that `First` would already have thrown earlier, which is outside this change. A value that is an `IEnumerable` containing nulls prints those entries as empty, because `string.Join` treats null elements as empty. That matches today's behaviour for lists. Dictionaries or other non-list enumerables now print their elements joined, where before they would have thrown.

The file header comment currently says the example "opens an activity, and then a new one". After the change it opens the first result only when there is one, and the whole tail is skipped on a rejected filter. I reword that sentence so it stays accurate. The comment above `Print`'s loop, which describes the cast requirement, no longer applies and goes away with the cast.

A test of this behaviour should pin down four things. First, the formatter's output for a list, a single value, a string and null. Second, that a list of boxed ids formats exactly as before. Third, that a failing `Validate` produces the rejection line and no result lines. Fourth, that an empty result set prints the header and the empty marker without throwing, and still reaches the new-activity step.

@@ -3,10 +3,12 @@
  * persons of contractors 10 and 20, and the host's other services. It then drops the database and
  * lets ContactsModule register its types and recreate the schema. It seeds activity types and
  * STGuk rows, and saves three activities through the calendar service. Next it filters the search
- * results by one contractor and prints them. Last, it opens an activity, and then a new one,
+ * results by one contractor and prints them; if the filter does not pass validation it says so and
+ * stops there. Last, it opens the first result, when there is one, and then a new activity,
  * through the shared global calendar control, printing each.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using Contacts.ApplicationLayer;
@@ -87,14 +89,27 @@
             form.SetFileterAction(results.SearchFormSettingsArgs);
             // ContractorService names contractor 10 after its contact person's Name, "Alfa".
             form.Contractor = form.ContractorsSource.First(x => x.Name == "Alfa");
-            if (form.Validate())
-            {
-                // The query is prepared only when validation passes.
-                form.PrepeareQuery();
-            }
-
+            if (!form.Validate())
+            {
+                // The query is prepared only when validation passes. Without it the list still
+                // holds what OnLoaded gave it, so printing that under the contractor's name and
+                // dates would describe a filter that never ran.
+                Console.WriteLine($"{results.HeaderInfo}: filtr (kontrahent {form.Contractor.Name}, {form.DateFrom:d} - {form.DateTo:d}) nie przeszedł walidacji.");
+                return;
+            }
+
+            form.PrepeareQuery();
+
+            // Taken once, so that the printed list and the activity opened below come from the
+            // same results.
+            var found = results.Activities.ToList();
             Console.WriteLine($"{results.HeaderInfo}, kontrahent {form.Contractor.Name}, {form.DateFrom:d} - {form.DateTo:d}:");
-            foreach (var activity in results.Activities)
+            if (found.Count == 0)
+            {
+                Console.WriteLine("  brak czynności");
+            }
+
+            foreach (var activity in found)
             {
                 Console.WriteLine($"  {activity.StartDate:g} {activity.Subject} ({activity.ActivityType.Name}, {activity.Status}); " +
                     $"kontakty: {activity.ContactsString}; kontrahenci: {activity.ContractorsString}; użytkownicy: {activity.UsersString}");
@@ -103,9 +118,14 @@
             // GlobalCalendarHelper is registered as a singleton, so this is the same control that
             // the command and the opener service below work on.
             var control = container.Resolve<IGlobalCalendarHelper>().GetGlobalCalendar().Control;
-            results.SelectedActivity = results.Activities.First();
-            results.OpenActivityCommand.Execute(null);
-            Print("Otwarta do edycji", control.EditedAppointment);
+            if (found.Count > 0)
+            {
+                // Only an existing result can be opened; the new activity below does not depend
+                // on the search.
+                results.SelectedActivity = found[0];
+                results.OpenActivityCommand.Execute(null);
+                Print("Otwarta do edycji", control.EditedAppointment);
+            }
 
             // The ids are passed as an array; the resulting appointment is read back from the same
             // control.
@@ -137,13 +157,45 @@
 
         private static void Print(string title, Appointment appointment)
         {
+            if (appointment == null)
+            {
+                // The command and the opener service may leave EditedAppointment empty when they
+                // open nothing, so there is nothing to describe.
+                Console.WriteLine($"{title}: brak otwartej czynności");
+                return;
+            }
+
             Console.WriteLine($"{title}: {appointment.Start:g} - {appointment.End:t} {appointment.Subject}");
             foreach (var field in appointment.CustomFields)
             {
-                // The cast requires each custom field to hold a List<object>, like the boxed user
-                // ids that LoadActivities puts in SchedulerUsersCustomField.
-                Console.WriteLine($"  {field.Key}: {string.Join(", ", (List<object>)field.Value)}");
-            }
+                Console.WriteLine($"  {field.Key}: {FormatFieldValue(field.Value)}");
+            }
+        }
+
+        /// <summary>
+        /// Formats a custom field's value: a list, such as the boxed user ids that LoadActivities
+        /// puts in SchedulerUsersCustomField, is joined with commas, a missing value prints as a
+        /// dash and anything else prints as it is.
+        /// </summary>
+        private static string FormatFieldValue(object value)
+        {
+            if (value == null)
+            {
+                return "-";
+            }
+
+            // A string is enumerable too, but it must print whole, not char by char.
+            if (value is string text)
+            {
+                return text;
+            }
+
+            if (value is IEnumerable items)
+            {
+                return string.Join(", ", items.Cast<object>());
+            }
+
+            return value.ToString();
         }
     }
 }
